The cheque reports can show cheques still in hand (index 0), paid-out cheques (index 1) and returned cheques (index 2), but no single view answers "where is each cheque I received right now?". To trace one cheque, a user has to compare three reports by hand. We need a fourth report, index 3, that lists every received (BR) cheque with its current state: In Hand, Issued or Returned. It should show which payment and return entries moved the cheque and honour the usual search filters. It should also take an optional status value that narrows the list to one state. Existing report indexes must behave exactly as today.

Today report_chq builds one of three queries chosen by the index field. Index 0 selects BR detail rows whose Id does not appear in any VoucherDetail.issued value. Index 1 starts from BP rows, left-joins the BR row each BP row issued and any RT row that issued the BP row. Index 2 selects RT rows. For any other index the query stays an empty string, and that empty string goes to IList_GetTable. Nothing answers the lifecycle question for a received cheque. A cheque that has left index 0 could be sitting in index 1 or, after a return, linked from index 2, and only the issued column ties these together.

Everything needed to derive a status is already in the data and already used by the existing reports. A BR row is out of hand when some detail row's issued points at its Id; that is exactly the condition index 0 uses to exclude it. A BP row that paid the cheque out has issued equal to the BR Id, and index 1 joins on BP.issued=BR.Id. A return is an RT row whose issued points at the BP row, and index 1 joins on RT.issued=BP.Id. So the new report can reuse these three links. It needs no new convention about what issued means.

I add the report as index 3. Changing one of the existing indexes is not an option, because callers already depend on their column sets. Index 3 is the natural next value, and anything other than 0 to 3 keeps producing the empty query as before. The closing comment about "an index other than 0, 1 or 2" has to become "0 to 3". The method summary has to describe the fourth report and its status field.

The query has a BR derived table as its driving side. It has index 0's column list without vd.Description and the same inner joins to ac, ac ac2 and Bank as index 0, plus vd.Id so the links can be followed. The shared filters string goes inside that derived table's where clause, right after vm.type='BR'. The filters reference vm and vd, and those aliases exist there, so every filter means the same thing as in index 0. The from and to dates bound the receipt date, debit_ac matches the receiving master's maincode, credit_ac the detail's acode, and so on. The filters comment that says they are used by index 0 and 2 only must now say that index 3 also uses them, on its BR rows.

I derive the status with a case expression. If the RT derived table matched, the value is Returned. Otherwise, if exists(select 1 from VoucherDetail x where x.issued=BR.Id) holds, it is Issued. Otherwise it is In Hand. I could have used "BP.Id is not null" for Issued. But index 0 excludes a row when any detail row issued it, whatever that row's type. Using the same exists test gives a property worth pinning down in a test: with identical filters, the In Hand rows of index 3 are exactly the rows index 0 returns. A cheque linked from a non-BP row will show Issued with empty Paid_ columns, and I accept that. The alternative is for the two reports to disagree about whether the cheque is in hand.

The BP and RT sides are left-joined derived tables carrying only what the report shows: Id, issued, the master date in style 105, the Entry, and for BP the title of the paying master's maincode as Paid_To. Index 1 reads Paid_To from the same column. In index 1 these sides are inner-joined to ac and Bank. I left-join ac here and drop Bank, because a missing account title or bank code on the payment row should not make an issued cheque look returned-less or unlinked. The BR side keeps index 0's inner joins on purpose, so the row set matches index 0.

The optional status narrowing is read with Convert.ToString(parse["status"]), which the method's neighbours already use for optional-looking values. It returns an empty string when the key is absent, unlike parse[...].ToString(), which would throw. So requests for indexes 0 to 2 that never send status keep working unchanged. I read it inside the index 3 branch because no other report uses it. Status is a computed column, so I cannot filter on it in the same select without repeating the case expression. Instead I wrap the built query as select * from (...)CS where CS.Status='...'. The value is trimmed and single quotes are doubled, the same way every other filter value in this method is handled. The inner query has no order by, so wrapping it is legal in SQL Server.

Take an example. BR detail row Id 10 is a received cheque. BP detail row Id 20 has issued=10, and RT detail row Id 30 has issued=20. Today a request with index 3 produces the empty query. With the new branch, row 10 appears once with Status Returned, Paid_Entry and Paid_Date from row 20's master, Paid_To from that master's maincode title, and Return_Entry and Return_Date from row 30's master. With status "Issued" the same request returns nothing for row 10, because Returned takes precedence in the case expression.

A second example: BR row Id 11, whose Id appears in no issued column. Index 0 lists it today. Index 3 lists it with Status In Hand and null Paid_ and Return_ columns. A request with status "In Hand", the same from/to dates and an amount of -1 returns it among exactly the rows index 0 would return. If row 11 is referenced by a row of some other type, both reports agree it is no longer in hand. Index 0 drops it, and index 3 shows it as Issued.

The edge cases mostly come from the issued link not being unique. If two BP rows point at the same BR row, or two RT rows at the same BP row, the left joins repeat the BR row once per match. That is the same multiplicity index 1 already exhibits, and I do not try to collapse it. That would need a rule for which payment is "current", and the schema does not state one. Status strings are compared exactly after trimming. An unknown value such as "Cleared" returns no rows rather than an error, which I think is the honest result. Mixed case may still match, depending on the database collation.

The filters string sometimes glues "and" directly after a closing quote, for the chq and amount filters. That already works in index 0 and 2 because T-SQL tolerates it. Index 3 places the filters before " )BR", and the leading space there keeps the closing parenthesis separate from the last literal, so an amount filter ending in a number still parses.

Nothing else in the method changes. Authorization still runs first and still returns "In-Valid". The field reads for indexes 0 to 2 are untouched, and the index 0, 1 and 2 queries are byte-for-byte the same. IList_GetTable still serialises the result. The only caller-visible differences are that index 3 now returns rows and that a status field is honoured for it.

Tests should seed one BR cheque in each state through voucher_entry-style data with issued links. They should check that index 3 reports In Hand, Issued and Returned for them with the right Paid_ and Return_ entries, and that status narrows to one row. They should check that the In Hand subset equals index 0's result under the same filters. A regression check that indexes 0 to 2 ignore a supplied status value would round it off.

@@ -375,10 +375,12 @@
             return rs;
         }
         /// <summary>
-        /// Builds one of three cheque reports, chosen by index, and returns its rows as JSON, or
+        /// Builds one of four cheque reports, chosen by index, and returns its rows as JSON, or
         /// "In-Valid" when Authorization gives 0 or less for the token. Index 0 lists BR cheque
         /// rows that no other detail row has issued. Index 1 joins each BP row to the BR row it
-        /// issued and to any RT row that issued it. Index 2 lists RT rows.
+        /// issued and to any RT row that issued it. Index 2 lists RT rows. Index 3 lists BR cheque
+        /// rows with a Status of In Hand, Issued or Returned and the BP and RT entries that moved
+        /// them, narrowed to one status when the optional "status" field is given.
         /// </summary>
         public string report_chq(string json)
         {
@@ -402,8 +404,8 @@
             string amount = Convert.ToDecimal(parse["amount"].ToString()).ToString();
             
             // Each non-empty field adds an "and" clause, with its single quotes doubled, which is
-            // how SQL writes a quote inside a string literal. The filters are used by index 0 and
-            // 2 only.
+            // how SQL writes a quote inside a string literal. The filters are used by index 0, 2
+            // and 3 only; index 3 applies them to its BR rows.
             string filters = "";
 
             // Casting to Date drops the time of day. from and to bound vm.edate inclusively, and
@@ -475,8 +477,42 @@
             + " where vm.type='RT' " + filters;
             }
 
-
-            // For an index other than 0, 1 or 2, query is still an empty string here.
+            if (index == 3)
+            {
+                // Every BR cheque row that passes the filters, with its current state. Status is
+                // Returned when an RT row issued the BP row that paid the cheque out, Issued when any
+                // detail row issued it (the rule index 0 uses to leave a row out), and In Hand
+                // otherwise, so with the same filters the In Hand rows are exactly index 0's rows.
+                // The BP and RT parts left join ac, so a missing account title does not hide the link.
+                query = " select BR.Date,BR.Entry,BR.ChqDate,BR.Bank,BR.Chqno,BR.ChqTitle,BR.Debit,BR.Credit,BR.Amount,"
+            + " case when RT.Id is not null then 'Returned' when exists(select 1 from VoucherDetail x where x.issued=BR.Id) then 'Issued' else 'In Hand' end as Status,"
+            + " BP.Date as Paid_Date,BP.Entry as Paid_Entry,BP.Debit as Paid_To,RT.Date as Return_Date,RT.Entry as Return_Entry"
+            + " from ( select vd.Id,Convert(varchar(11) ,vm.edate,105) as Date,vm.Entry,Convert(varchar(11) ,vd.cheqdate,105) as ChqDate,b.name as Bank,vd.chequeno as Chqno,vd.Chequetitle as ChqTitle,ac2.title as Debit,ac.title as Credit,ISNULL(vd.debit,0)+ISNULL(vd.credit,0) as Amount"
+            + "   from VoucherMaster vm inner join VoucherDetail vd on vm.idno=vd.MEntry "
+            + "   inner join ac on ac.code=vd.acode"
+            + "   inner join ac ac2 on ac2.code=vm.maincode"
+            + "   inner join Bank b on b.Code=vd.Bank"
+            + "   where vm.type='BR' " + filters + " )BR"
+            + " left join("
+            + "   select vd.Id,vd.issued,Convert(varchar(11) ,vm.edate,105) as Date,vm.Entry,ac2.title as Debit"
+            + "   from VoucherMaster vm inner join VoucherDetail vd on vm.idno=vd.MEntry "
+            + "   left join ac ac2 on ac2.code=vm.maincode"
+            + "   where vm.type='BP' )BP on BP.issued=BR.Id"
+            + " left join("
+            + "   select vd.Id,vd.issued,Convert(varchar(11) ,vm.edate,105) as Date,vm.Entry"
+            + "   from VoucherMaster vm inner join VoucherDetail vd on vm.idno=vd.MEntry "
+            + "   where vm.type='RT' )RT on RT.issued=BP.Id ";
+
+                // status is optional; when given (In Hand, Issued or Returned) only rows in that
+                // state are returned, and a missing field leaves the list whole.
+                string status = Convert.ToString(parse["status"]).Trim();
+                if (status != string.Empty)
+                {
+                    query = "select * from (" + query + ")CS where CS.Status='" + status.Replace("'", "''") + "'";
+                }
+            }
+
+            // For an index other than 0 to 3, query is still an empty string here.
             json = IList_GetTable(query);
             return json;
         }
